The training module chooser repeats the same decisions in several places. Which category counts as the power category is spelled out four times. Showing the calculated suggestion list and falling back to the "all" training type are each written twice, in code paths that have to agree. A later change to one copy can easily miss the others, and the planner dialog, the initial load and category clicks would then drift apart. Please give each of these rules a single definition. Behaviour must stay exactly as it is, including how often the module list is queried.

Three small rules are written out wherever they are needed. The first is the test for the power category: a comparison of CategoryID with TrtConstants.Categories.POWER_CATEGORIES. It appears in the planner command, twice in OnSelectAction, and once more at the end of the constructor. The second is the assignment of CalculatedSuggestionLstObj to TrainingModuleDisplayLstObj, which both the planner command and the constructor perform. The third is the fallback to the first training type, which the constructor and OnSelectAction both carry out by writing _selectedTrainingTypeObj and raising OnPropertyChanged.

None of this is wrong today, because all the copies agree. The cost is in maintenance. The planner command and the constructor are meant to leave the view in a comparable state, with the power category selected and the suggestion list displayed, yet nothing in the code connects them. The category comparison is also written with == in two places and with != in the other two, so a reader has to check each one to see that they express the same rule.

I put each rule into a private method next to the constructor: isPowerCategory for the comparison, selectPowerCategory for the lookup that sets IsSelected, resetTrainingTypeToAll for the type fallback, and showCalculatedSuggestions for the list assignment. selectPowerCategory uses isPowerCategory, so the constant is mentioned in one place only. The method names start with a lower-case letter because the existing private method refreshExerciseParameterLst does too.

An obvious alternative is one method that selects the power category and shows the suggestions together, since both callers do both. That does not fit. The planner command sets SelectedTrainingTypeObj and DisplayUnusedTrainingModules between the two steps, and its comment says that the suggestion list is assigned last so that it overwrites the filtered results. The constructor shows the suggestions only when HasCalculatedTrainingSuggestion is true. Two separate methods let each caller keep its own order and its own condition.

The type fallback needs the most care. It would be tempting to assign SelectedTrainingTypeObj instead of adding a method, but the existing comments explain why the backing field is used: in the constructor refreshFilter must not run before CategoryLstObj exists, and in the select action it should run only once. resetTrainingTypeToAll therefore still writes _selectedTrainingTypeObj and raises the notification by hand. Its summary states the reason, so that nobody later simplifies it into the property setter. The comment in the select action also has to change, because the backing field is no longer touched at that spot.

With the comparison named, the nested condition in OnSelectAction can be flattened as well. At present it clears the flag when the category is not the power category and returns in the else branch. I turn this around, so that the power category returns first and the flag is cleared afterwards. The outer check of HasCalculatedTrainingSuggestion stays, so the flag is still written only when it is set.

Take a click on the power category while HasCalculatedTrainingSuggestion is true. Under the present lines p.CategoryID != POWER_CATEGORIES is false, so the else branch returns and the flag remains true. Under the new lines isPowerCategory(p) is true and the action returns at the same point, with the flag still true. Now take a click on any other category with the flag true. The present comparison is true and the flag becomes false; later the same comparison resets the type to the first entry. With the new lines isPowerCategory(p) is false, the flag becomes false, and !isPowerCategory(p) leads to the same reset. When the flag is false from the start, both versions skip the first block entirely.

One edge case stays as it is on purpose. If the category list contains no power category, FirstOrDefault returns null and setting IsSelected throws a NullReferenceException, both in the planner command and in the constructor. selectPowerCategory keeps that expression and so fails in the same way. Whether such a calendar resource should be tolerated is a question of behaviour, and it does not belong in a cleanup that promises identical results.

Nothing changes for callers. AddTrainingModuleViewModel creates the chooser with a calendar resource and executes PlanFromTrainingsFocusCommand on it; the constructor signature and the command keep their form, and all the new methods are private. No new using directive is needed either, since the methods call only what these lines already call.

Tests should pin down the select action, where the control flow is actually rearranged. With the flag set, selecting the power category must leave both the flag and the displayed list alone, while selecting another category must clear the flag and reset the type to the first entry. It is also worth checking that this reset raises a change notification for SelectedTrainingTypeObj without causing an additional query, and that a chooser constructed while a suggestion exists ends up displaying the suggestion list. These tests probably need a stand-in for the data access classes, so that setup has to be checked first.

@@ -224,7 +224,7 @@
                         // Each of the next three steps can re-filter; the type and unused setters
                         // call refreshFilter. The suggestion list is assigned last so that it
                         // overwrites those filtered results.
-                        CategoryLstObj.FirstOrDefault(p => p.Value.CategoryID == TrtConstants.Categories.POWER_CATEGORIES).IsSelected = true;
+                        selectPowerCategory();
                         SelectedTrainingTypeObj = viewModel.TestExecutedObj.TrainingsFocusObj.TrainingTypeObj;
                         DisplayUnusedTrainingModules = true;
 
@@ -232,7 +232,7 @@
                         // text holds the test time, the calculated deviation in percent and the
                         // phase title.
                         MldTrainingSuggestionsHelper.Instance.TrainingFocusInfoText = "Empfehlung basierend auf MLD-Test vom " + viewModel.TestExecutedObj.DateTime.ToString("dd.MM.yyy HH:mm") + ". Abweichung: " + viewModel.CalculatedDeviation + "%, Phase: " + viewModel.TestExecutedObj.TrainingsFocusObj.TrainingTypeObj.Title;
-                        TrainingModuleDisplayLstObj = MldTrainingSuggestionsHelper.Instance.CalculatedSuggestionLstObj.ToObservableCollection();
+                        showCalculatedSuggestions();
                     }
                 }));
             }
@@ -276,8 +276,7 @@
 
             // Set through the backing field so that refreshFilter does not run before
             // CategoryLstObj exists.
-            _selectedTrainingTypeObj = TrainingTypeLstObj.FirstOrDefault();
-            OnPropertyChanged("SelectedTrainingTypeObj");
+            resetTrainingTypeToAll();
 
             // OrderBy on a bool puts non-sport-specific categories (false) before sport-specific
             // ones, then sorts by title. Every item starts unselected.
@@ -296,14 +295,9 @@
                                 // filter normally.
                                 if (MldTrainingSuggestionsHelper.Instance.HasCalculatedTrainingSuggestion)
                                 {
-                                    if (p.CategoryID != TrtConstants.Categories.POWER_CATEGORIES)
-                                    {
-                                        MldTrainingSuggestionsHelper.Instance.HasCalculatedTrainingSuggestion = false;
-                                    }
-                                    else
-                                    {
-                                        return;
-                                    }
+                                    if (isPowerCategory(p)) return;
+
+                                    MldTrainingSuggestionsHelper.Instance.HasCalculatedTrainingSuggestion = false;
                                 }
 
                                 // Selection is kept to one category: every other item is
@@ -317,12 +311,11 @@
                                 }
 
                                 // Any category other than power resets the type to "all". The
-                                // backing field is used here so that refreshFilter runs only once,
+                                // reset itself does not filter, so refreshFilter runs only once,
                                 // below.
-                                if (p.CategoryID != TrtConstants.Categories.POWER_CATEGORIES)
+                                if (!isPowerCategory(p))
                                 {
-                                    _selectedTrainingTypeObj = TrainingTypeLstObj.FirstOrDefault();
-                                    OnPropertyChanged("SelectedTrainingTypeObj");
+                                    resetTrainingTypeToAll();
                                 }
 
                                 refreshFilter();
@@ -346,15 +339,43 @@
                         }));
 
             // The power category is the initial selection.
-            CategoryLstObj.FirstOrDefault(p => p.Value.CategoryID == TrtConstants.Categories.POWER_CATEGORIES).IsSelected = true;
+            selectPowerCategory();
 
             // A suggestion already calculated by the helper replaces whatever the initial
             // selection produced.
             if (MldTrainingSuggestionsHelper.Instance.HasCalculatedTrainingSuggestion)
             {
-                TrainingModuleDisplayLstObj =
-                    MldTrainingSuggestionsHelper.Instance.CalculatedSuggestionLstObj.ToObservableCollection();
-            }
+                showCalculatedSuggestions();
+            }
+        }
+
+        private static bool isPowerCategory(CategoryEntity categoryObj)
+        {
+            return categoryObj.CategoryID == TrtConstants.Categories.POWER_CATEGORIES;
+        }
+
+        private void selectPowerCategory()
+        {
+            CategoryLstObj.FirstOrDefault(p => isPowerCategory(p.Value)).IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the first training type, which is the "all" entry. Writes the backing field
+        /// instead of the property so that refreshFilter does not run.
+        /// </summary>
+        private void resetTrainingTypeToAll()
+        {
+            _selectedTrainingTypeObj = TrainingTypeLstObj.FirstOrDefault();
+            OnPropertyChanged("SelectedTrainingTypeObj");
+        }
+
+        /// <summary>
+        /// Replaces the displayed modules with the suggestions held by the helper.
+        /// </summary>
+        private void showCalculatedSuggestions()
+        {
+            TrainingModuleDisplayLstObj =
+                MldTrainingSuggestionsHelper.Instance.CalculatedSuggestionLstObj.ToObservableCollection();
         }
 
         private void refreshExerciseParameterLst(BusinessObjectsList<ExerciseParameterEntity> exParLstObj)
